A pair of a key and its values is fixed once it is built, and nothing on it helps produce a changed one. Anyone who wants the same values under another key, a few more values, some values gone, or two pairs for one key joined must unpack the pair and rebuild it by hand.

Please let a pair do these four things itself, returning a new pair and leaving the original alone. Added values go last, removal drops every equal occurrence, null sequences are rejected, and joining pairs with different keys is an argument error. Default-constructed pairs must work too.

The pair keeps its data in two readonly fields, a key and an array of values, and hands the values out only through the Values property. That makes it a sound immutable value, but it also means that every variation on a pair has to be assembled outside it. A caller reads the key, reads the values, runs them through some sequence operators and calls a constructor again. For a type whose whole job is one key with many values, changing that key or those values is the most obvious thing to want.

The need comes down to four operations: replace the key, add values, remove values, and join two pairs that belong to the same key. I settle on WithKey, AddValues, RemoveValues and MergeWith as their names. Each returns a pair and none touches the receiver, because the fields are readonly and a struct that mutates itself is a well-known trap: a change made to a copy silently disappears. I also put this in the remarks of the type, so that nobody reads AddValues as an in-place operation.

Take a pair with key 5 and values 1 and 2, to which 3 should be added. Today the caller has to pass the key and a concatenation of Values and the new item to a constructor. With the new method, the added sequence becomes an array of length 1, the combined array gets length 3, the old values land at positions 0 and 1, and 3 is copied in from position 2. The result has key 5 with 1, 2, 3, while the original still holds 1 and 2.

The case that needs most care is the default instance. The comment on the array field says it is null there, and Values covers this by falling back to an empty sequence. Any new code that reads the field directly has to cope with the same null. I therefore introduce a small private ValueCount that yields 0 for a null array, and I copy the old values with a null-conditional call. For a default pair with an int key, adding 7 allocates an array of length 1, skips the first copy, and writes 7 at position 0 under key 0.

I keep ValueCount private on purpose. A public count would be handy, but a new public property on a data type can also show up in the output of serializers that walk public properties, and the operations I want do not require it. Methods carry no such side effect. If someone later needs the count publicly, that is a separate decision with its own considerations.

Changing the key should not cost a copy of the values. The array is private and nothing writes to it after construction, so two pairs can safely point at the same one, just as two plain copies of the struct already do. The visible constructor from a key/value pair calls ToArray, which is right for input that belongs to a caller but wasteful for an array the type already owns. So I add a private constructor that takes over an array as it is.

That constructor needs a signature that cannot be confused with the copying ones. A key followed by an array would collide with a params constructor, so I put the array first and the key second and explain the order in a comment. Inside the generic type, an array of TValue does not convert to TKey, so the calls bind only to the new constructor. Since it is private, outside code never has it as a candidate, even for a pair whose key type is itself an array of the value type.

This has one consequence for the existing field comment. It claims that only a default-constructed instance has a null array, because every constructor rejects a null source. Replacing the key of a default pair passes that null along, so the claim no longer holds as written. I could turn the null into an empty array at that point, but the property already treats both alike, so I correct the comment instead and record there why sharing the array is safe.

For removal I weigh a predicate against a sequence of values. A predicate is more flexible, but it leaves each caller to decide what equal means, and for values that are themselves collections the answer may well differ from the one the pair uses for its own equality. Taking the values to remove lets me compare through ValueEquatableEqualityComparer, which is probably the notion of equality the rest of the type relies on. It also accepts the same kind of argument as adding does.

Removal drops every equal occurrence, not just the first. From 1, 2, 2, 3, removing 2 leaves 1, 3 in their old order, since Array.FindAll keeps the order of what it retains. Removing something absent gives an equal set of values back. Removing everything leaves a pair with its key and no values; whether such a key should then vanish from a dictionary is the dictionary's business. The search compares each value with each removed item, which is quadratic at worst but needs no hash codes and suits short lists.

An empty receiver returns itself from removal before anything else is built. That is more than a shortcut: Array.FindAll throws on a null array, which is exactly what a default pair would hand it. The null check on the argument comes first, so passing null fails the same way whether or not the pair has values. Both sequence arguments are turned into arrays once, so a lazy source is not enumerated again for every value.

Joining is where a silent mistake would hurt. If the keys differ, there is no sensible key for the result, and keeping the receiver's would file the other pair's values under the wrong one. I throw an ArgumentException naming the other pair. When the keys match, the work goes to AddValues with the other pair's Values, so a default pair on that side contributes nothing instead of failing. A pair with key 5 and values 1, 2 joined with key 5 and value 2 gives 1, 2, 2; I do not remove duplicates, because the type stores a sequence and not a set.

I also consider making the pair enumerable, so that sequence operators apply to it directly. That would solve less, since the results would lose the key, and it could change how other code treats a pair, for example a comparer that handles sequences specially. Plain methods leave existing use alone: the dictionaries that build pairs from a key and its values keep calling the constructor they call now.

Tests should pin down the order after adding and joining, the removal of repeated values, null sequences being rejected, and the exception for differing keys. Each operation also deserves a run on a default pair, including a replaced key followed by an addition, as that path carries the null array furthest. Finally, the original should be compared before and after every call, and an array passed to AddValues should be modified afterwards to show that the result does not follow it.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A data structue representing a <see cref="TKey"/> mapped to a collection of <see cref="TValue"/>s.
     /// </summary>
+    /// <remarks>
+    /// A pair never changes after it is created. The methods that replace the key or add, remove
+    /// or merge values return a new pair and leave the original as it is.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{ToString()}")]
     [DebuggerTypeProxy(typeof(KeyMultiValuePairDebugView<,>))]
@@ -20,8 +24,10 @@
     {
         private readonly TKey key;
         /// <summary>
-        /// Null only in a default-constructed instance, because every constructor rejects a null
-        /// source; Values treats that case as empty.
+        /// Null only in a default-constructed instance or one derived from it by replacing the key,
+        /// because every public constructor rejects a null source; Values and ValueCount treat
+        /// that case as empty. The array is never written to after construction, so several pairs
+        /// can share it.
         /// </summary>
         private readonly TValue[] values;
 
@@ -51,6 +57,17 @@
         }
 
         /// <summary>
+        /// The number of values of this object, zero for a default-constructed instance.
+        /// </summary>
+        private int ValueCount
+        {
+            get
+            {
+                return values?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="KeyMultiValuePair{TKey, TValue}"/>.
         /// </summary>
         /// <param name="key">
@@ -101,6 +118,22 @@
 
             key = kvp.Key;
             values = kvp.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new instance that takes over the given array without copying it.
+        /// </summary>
+        /// <param name="ownedValues">
+        /// An array that no code outside this structure can modify.
+        /// </param>
+        /// <param name="key">
+        /// The key to which the values are mapped.
+        /// </param>
+        private KeyMultiValuePair(TValue[] ownedValues, TKey key)
+        {
+            // The array comes first to keep this apart from the params constructor, which copies.
+            this.key = key;
+            values = ownedValues;
         }
 
         /// <summary>
@@ -196,6 +229,63 @@
         }
 
         /// <summary>
+        /// Returns a pair with the given key and the values of this object.
+        /// </summary>
+        /// <param name="newKey">
+        /// The key of the returned pair.
+        /// </param>
+        public KeyMultiValuePair<TKey, TValue> WithKey(TKey newKey)
+        {
+            return new KeyMultiValuePair<TKey, TValue>(values, newKey);
+        }
+
+        /// <summary>
+        /// Returns a pair with the same key and the given values after the values of this object.
+        /// </summary>
+        /// <param name="addedValues">
+        /// The values to add.
+        /// </param>
+        public KeyMultiValuePair<TKey, TValue> AddValues(IEnumerable<TValue> addedValues)
+        {
+            addedValues.ThrowOnNullArgument(nameof(addedValues));
+
+            // ToArray enumerates a lazy sequence only once.
+            TValue[] added = addedValues.ToArray();
+            TValue[] combined = new TValue[ValueCount + added.Length];
+
+            values?.CopyTo(combined, 0);
+            added.CopyTo(combined, ValueCount);
+
+            return new KeyMultiValuePair<TKey, TValue>(combined, key);
+        }
+
+        /// <summary>
+        /// Returns a pair with the same key and only those values that equal none of the given values.
+        /// </summary>
+        /// <param name="removedValues">
+        /// The values to remove. Every occurrence of them is removed.
+        /// </param>
+        public KeyMultiValuePair<TKey, TValue> RemoveValues(IEnumerable<TValue> removedValues)
+        {
+            removedValues.ThrowOnNullArgument(nameof(removedValues));
+
+            // FindAll does not accept the null array of a default-constructed instance.
+            if (ValueCount == 0)
+            {
+                return this;
+            }
+
+            TValue[] removed = removedValues.ToArray();
+            TValue[] remaining = Array.FindAll(
+                values,
+                value => !Array.Exists(
+                    removed,
+                    item => ValueEquatableEqualityComparer<TValue>.Instance.Equals(value, item)));
+
+            return new KeyMultiValuePair<TKey, TValue>(remaining, key);
+        }
+
+        /// <summary>
         /// Tests for equality.
         /// </summary>
         public static bool operator ==(KeyMultiValuePair<TKey, TValue> pair1, KeyMultiValuePair<TKey, TValue> pair2)
@@ -218,6 +308,22 @@
         public KeyValuePair<TKey, IEnumerable<TValue>> ToKeyValuePair()
         {
             return new KeyValuePair<TKey, IEnumerable<TValue>>(Key, Values);
+        }
+
+        /// <summary>
+        /// Returns a pair with the values of this object followed by the values of the given pair.
+        /// </summary>
+        /// <param name="other">
+        /// The pair whose values are added. Its key must equal the key of this object.
+        /// </param>
+        public KeyMultiValuePair<TKey, TValue> MergeWith(KeyMultiValuePair<TKey, TValue> other)
+        {
+            if (!ValueEquatableEqualityComparer<TKey>.Instance.Equals(Key, other.Key))
+            {
+                throw new ArgumentException("The given pair has a different key.", nameof(other));
+            }
+
+            return AddValues(other.Values);
         }
 
         /// <summary>
